Variables and subtypes lose part of their declaration in the model. CreateVariableItem is given the NOT and NULL keywords, and CreateSubtypeItem is given the subtype tail, but neither is recorded. A variable declared NOT NULL therefore looks the same as a nullable one, and a constrained subtype looks the same as its plain base type.

Please keep this information on the items as their modifier clause, PL_MODIFIER_CLAUSE, so it can be read next to the data type. Declarations without such a constraint should get no modifier, and names, ParserIds, data types and default values must stay as they are.

CreateVariableItem takes notKey and nullKey as parameters, but the attributes it stores are only the data type and the default value, as its summary says. CreateSubtypeItem has the same gap: it takes subtypeTail, while its summary says that it records only the data-type attribute. In both cases the fragment reaches the builder and is dropped there, so nothing that reads the item later can recover it without going back to the source text.

Take `v_total NUMBER(8) NOT NULL := 0`. Today the item gets a DataType attribute from `NUMBER(8)` and a PL_DEFAULT_VALUE attribute from the default fragment, and nothing else. `v_total NUMBER(8) := 0` produces exactly the same two attributes, although only the first variable rejects a null assignment. With the new lines the first declaration also gets PL_MODIFIER_CLAUSE with the value "NOT NULL", and the second one stays as it is.

For subtypes, assume the tail fragment covers a range, as in `SUBTYPE t_digit IS PLS_INTEGER RANGE 0..9`. Today the item carries only the data type, so it cannot be told apart from an unconstrained subtype of PLS_INTEGER. Afterwards it also carries PL_MODIFIER_CLAUSE with "RANGE 0..9". Exactly what the grammar puts into subtypeTail still has to be checked, but any non-blank text is stored with only its whitespace normalized, whatever the tail contains, so the builder needs no knowledge of the individual forms.

The simplest alternative is to append the constraint to the DataType value, giving "NUMBER(8) NOT NULL". I reject it because anything that compares or resolves the data type would suddenly receive a different string. A dedicated attribute type would be the other route, but VEAttributeType is declared elsewhere and a new member there probably has to be known to whatever displays or saves attributes. PL_MODIFIER_CLAUSE already exists and its name fits a declaration modifier. I still have to check that no consumer assumes it occurs only on object types.

The two cases need slightly different handling, so each gets its own small private helper next to the other attribute helpers. For a variable, the keywords arrive as two separate fragments. I store the fixed text "NOT NULL" and do not join their source texts, so `not null` in lower case, or the two words split over two lines, gives the same value. The attribute is added only when both keywords are present. An explicit NULL on its own merely restates that the variable is nullable, so it records nothing.

For a subtype, the tail is free text that can span several lines. I split it on whitespace and join the pieces with single spaces, so that `RANGE 0..9` followed by `NOT NULL` on the next line is stored as "RANGE 0..9 NOT NULL". The letter case is kept as written, because the tail can contain identifiers as well as keywords. A null tail returns early, and a tail whose text is empty or only whitespace adds no attribute, so an optional rule that matches nothing does not leave a blank modifier behind.

Both calls sit before AddToParent, together with the existing attribute calls. That matters because the item passed by reference there, or the item returned by the later AddToDeclaration call, may be a different object, and the new attribute should travel with the data type in every case. The calls do not touch the name or the ParserId, and the signatures of both public builders stay the same, so the grammar code that probably calls them needs no change. The summaries of both methods list what is recorded, so they have to mention the modifier too.

A test should parse a package with a NOT NULL variable, a plain variable, a subtype with a tail and a subtype without one. It should check that the modifier exists only on the first and third items, with the normalized values, and that the DataType of all four is unchanged. A lower-case `not null` variable and a tail split across two lines would pin down the normalization.

@@ -555,6 +555,38 @@
         }
 
         /// <summary>
+        /// Records "NOT NULL" as the variable's modifier when both keywords are present. The fixed
+        /// text makes the value independent of the case and layout used in the source. A lone NULL
+        /// only restates the default, so it records nothing.
+        /// </summary>
+        private void AddVariableNotNullAttribute(VESqlServerItem variableItem, ParserRuleReturnScope<IToken> notKey,
+            ParserRuleReturnScope<IToken> nullKey)
+        {
+            if (notKey == null || nullKey == null)
+                return;
+            AddAttributeToItem(variableItem, "NOT NULL",
+                VEAttributeType.PL_MODIFIER_CLAUSE);
+        }
+
+        /// <summary>
+        /// Records the text that follows the base type of a subtype as its modifier. Runs of
+        /// whitespace become single spaces, so a tail written over several lines is stored on one.
+        /// A missing or blank tail adds no attribute.
+        /// </summary>
+        private void AddSubtypeTailAttribute(VESqlServerItem subtypeItem, ParserRuleReturnScope<IToken> subtypeTail)
+        {
+            if (subtypeTail == null)
+                return;
+            string tail = ParserManagerV2.ParserExtensions.Text(subtypeTail, input);
+            if (string.IsNullOrWhiteSpace(tail))
+                return;
+            // A null separator array makes Split use every whitespace character.
+            tail = string.Join(" ", tail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            AddAttributeToItem(subtypeItem, tail,
+                VEAttributeType.PL_MODIFIER_CLAUSE);
+        }
+
+        /// <summary>
         /// Stores the trigger's order, state and condition fragments as three separate attributes.
         /// </summary>
         public void AddTriggerAttributes(VESqlServerItem triggerItem, ParserRuleReturnScope<IToken> triggerOrder, ParserRuleReturnScope<IToken> triggerState,
@@ -651,8 +683,9 @@
         /// <summary>
         /// Builds a variable from its name rule, with the position and the source text as name. The
         /// ParserId is the parent's ParserId, a pipe and the raw name, with no
-        /// GetValidPLSQLNameForParserID call and no "#n" numbering. The data type and default value
-        /// are stored as attributes before the item is added to the parent and declared.
+        /// GetValidPLSQLNameForParserID call and no "#n" numbering. The data type, the default
+        /// value and a NOT NULL modifier are stored as attributes before the item is added to the
+        /// parent and declared.
         /// </summary>
         public VESqlServerItem CreateVariableItem(ParserRuleReturnScope<IToken> name
             , ParserRuleReturnScope<IToken> dataType, ParserRuleReturnScope<IToken> notKey,
@@ -684,6 +717,8 @@
                 AddAttributeToItem(item, defaultValue,
                     VEAttributeType.PL_DEFAULT_VALUE);
 
+                AddVariableNotNullAttribute(item, notKey, nullKey);
+
                 AddToParent(ref item, parent);
 
                 item = AddToDeclaration(item);
@@ -695,8 +730,8 @@
 
 
         /// <summary>
-        /// Follows the same steps as CreateVariableItem but records only the data-type attribute;
-        /// with no parent, the item is returned unregistered.
+        /// Follows the same steps as CreateVariableItem but records the data type and, as the
+        /// modifier, the subtype tail; with no parent, the item is returned unregistered.
         /// </summary>
         public VESqlServerItem CreateSubtypeItem(ParserRuleReturnScope<IToken> name
             , ParserRuleReturnScope<IToken> dataType, ParserRuleReturnScope<IToken> subtypeTail,           
@@ -721,6 +756,8 @@
                 AddAttributeToItem(item, dataType,
                     VEAttributeType.DataType);
 
+                AddSubtypeTailAttribute(item, subtypeTail);
+
                 AddToParent(ref item, parent);
 
                 item = AddToDeclaration(item);
